The call capabilities object reports every available service as its own separate flag. Code that needs a broader answer, such as whether a call can be passed on at all, whether any recording control applies, or whether nothing can be done with the call, has to combine the right flags by hand and can easily miss one. Let callers ask the capabilities object directly about each family of related services (extending, transferring, redirecting, releasing, recording, acting on participants) and about any service at all. The existing flags and the data exchanged must stay as they are.

The class describes itself as the possible services available on this call, and it does so one service at a time. Each service is a settable property with a lower-case name, nearly all of them plain booleans, with addMedias as the exception because it is a list. Nothing in the type says which of them belong together. That is the gap: the questions an integration usually has are about families of services, and the type only answers about individual ones.

Take transferring. There is transfer and there is blindTransfer. Code that wants to know whether a call can be transferred in some form has to know that both exist and test both. Testing only transfer compiles and looks right, yet gives the wrong answer for a call that offers only the blind form. Redirecting is worse, because four flags are involved: redirect, redirectToVoiceMail, redirectToDVA and overflowToVoiceMail. Recording also has four, one for each of start, stop, pause and resume.

The knowledge of which flags form a family belongs next to the flags. If it lives in callers, each of them needs its own copy, and a flag that joins a family later has to be found in every copy. I know that the call data type carries one of these objects in a property called capabilities, so anything holding call data can ask the question right there, with no helper class in between.

I want these answers as methods rather than get-only properties, and that choice matters. The type looks like a plain data carrier that a serializer probably fills and perhaps writes out again. Common .NET serializers pick up public properties by default, so a computed property could turn up as an extra field in the output. A method does not. I put that reason in the class remarks, because otherwise someone may well tidy the methods into properties later.

Another route would be a flags enumeration holding every service, with one method that returns the combined value. It would be compact to compare, but it would give each service a second name that has to be kept in step with its property, and callers would still have to know which members to mask together. Boolean questions per family solve the actual problem with less surface. Renaming or regrouping the properties themselves is out, since those names are probably what the incoming data is matched against.

For naming, I avoid forms like CanTransfer, which sit too close to the transfer flag and invite confusion between the one service and the family. The class summary already speaks of services, so HasTransferService, HasRedirectService and the rest follow that word, and HasAnyService closes the set. The upper-case initial also separates them visually from the data properties. Each method sits directly after the last flag of its family, so whoever adds a flag there has the family's expression in front of them.

The only member needing care is addMedias. It is a reference type with no initial value, so it is null on a fresh object and probably also when the data leaves it out. An empty list means no media can be added, so HasExtendService counts it only when it is non-null and has at least one entry. I do not look inside the entries: what a media capability says about itself is its own affair, and the presence of one is what this question needs.

Some grouping decisions deserve to be explicit. I count overflowToVoiceMail as a redirect service, because from the call's point of view it ends up at another destination just as the other three do. I put reject together with dropMe and terminate, since each of them is a way for the user to be done with the call, whether it was answered or not. Both choices are spelled out in the summaries, so a caller who needs a narrower meaning can still read the single flags.

Five flags fit none of the families: intruded, merge, pickedUp, callBack and park. I do not want to force them into a group, but HasAnyService has to include them, or a call that can only be parked would look as if nothing could be done with it. The names intruded and pickedUp read a little like states, but the class summary presents its contents as available services, so I treat them the same way as the rest. The overall answer reuses the six family methods instead of listing their flags a second time, which keeps one definition per family.

Two examples show the difference. Take an object where only blindTransfer is true and addMedias is null. Today, reading transfer gives false, and the caller has to remember the second flag. With the new methods HasTransferService gives true, HasRedirectService gives false, HasExtendService gives false without failing on the null list, and HasAnyService gives true. Now take a freshly constructed object: all the booleans are false and the list is null, so every one of the new methods gives false. Setting park to true on it turns only HasAnyService to true.

Nothing is stored by the new methods. They read the properties at the moment they are asked, so if the object is updated after a call event, the next answer reflects it and there is no derived state to refresh. The properties keep their names, types, accessors and defaults, so code that reads or fills them today behaves as before, and the new members are purely additional.

A test should set each flag alone on a new object and check that exactly its own family answers true, together with HasAnyService, and that the five ungrouped flags move only HasAnyService. For addMedias it should cover null, an empty list and a list with one entry. A last check worth having is to serialize an instance with whichever serializer the project uses and confirm that no field for the new methods appears, because that is the property of this design most easily lost in later cleanup.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Possible services available on this Call
     /// </summary>
+    /// <remarks>
+    /// Each property stands for one service. The Has...Service methods answer for a whole
+    /// family of services and are computed from the properties every time they are called.
+    /// They are methods and not properties so that they stay out of the serialized data.
+    /// </remarks>
     public class CallCapabilities
     {
         /// <summary>
@@ -21,6 +26,15 @@
         /// </summary>
         public bool addParticipant { get; set; }
         /// <summary>
+        /// Tells whether the call can be extended with a media, a device or a participant
+        /// </summary>
+        /// <returns>true if at least one of these services is available</returns>
+        public bool HasExtendService()
+        {
+            return addDevice || addParticipant
+                || (addMedias != null && addMedias.Count > 0);
+        }
+        /// <summary>
         /// Gets or Sets Intruded
         /// </summary>
         public bool intruded { get; set; }
@@ -32,6 +46,14 @@
         /// Gets or Sets BlindTransfer
         /// </summary>
         public bool blindTransfer { get; set; }
+        /// <summary>
+        /// Tells whether the call can be transferred, blindly or not
+        /// </summary>
+        /// <returns>true if at least one of these services is available</returns>
+        public bool HasTransferService()
+        {
+            return transfer || blindTransfer;
+        }
         /// <summary>
         /// Gets or Sets Merge
         /// </summary>
@@ -57,6 +79,15 @@
         /// </summary>
         public bool overflowToVoiceMail { get; set; }
         /// <summary>
+        /// Tells whether the call can be redirected to any destination, overflow to voice mail included
+        /// </summary>
+        /// <returns>true if at least one of these services is available</returns>
+        public bool HasRedirectService()
+        {
+            return redirect || redirectToVoiceMail
+                || redirectToDVA || overflowToVoiceMail;
+        }
+        /// <summary>
         /// Gets or Sets DropMe
         /// </summary>
         public bool dropMe { get; set; }
@@ -68,6 +99,14 @@
         /// Gets or Sets Reject
         /// </summary>
         public bool reject { get; set; }
+        /// <summary>
+        /// Tells whether the user can be done with the call by leaving, terminating or rejecting it
+        /// </summary>
+        /// <returns>true if at least one of these services is available</returns>
+        public bool HasReleaseService()
+        {
+            return dropMe || terminate || reject;
+        }
         /// <summary>
         /// Gets or Sets CallBack
         /// </summary>
@@ -93,6 +132,15 @@
         /// </summary>
         public bool resumeRecord { get; set; }
         /// <summary>
+        /// Tells whether a recording of the call can be started, stopped, paused or resumed
+        /// </summary>
+        /// <returns>true if at least one of these services is available</returns>
+        public bool HasRecordService()
+        {
+            return startRecord || stopRecord
+                || pauseRecord || resumeRecord;
+        }
+        /// <summary>
         /// Gets or Sets DropParticipant
         /// </summary>
         public bool dropParticipant { get; set; }
@@ -104,5 +152,25 @@
         /// Gets or Sets HoldParticipant
         /// </summary>
         public bool holdParticipant { get; set; }
+        /// <summary>
+        /// Tells whether a participant of the call can be dropped, muted or put on hold
+        /// </summary>
+        /// <returns>true if at least one of these services is available</returns>
+        public bool HasParticipantService()
+        {
+            return dropParticipant || muteParticipant || holdParticipant;
+        }
+        /// <summary>
+        /// Tells whether anything at all can be done with the call
+        /// </summary>
+        /// <returns>true if at least one service of any kind is available</returns>
+        public bool HasAnyService()
+        {
+            return HasExtendService() || HasTransferService()
+                || HasRedirectService() || HasReleaseService()
+                || HasRecordService() || HasParticipantService()
+                || intruded || merge || pickedUp
+                || callBack || park;
+        }
     }
 }
